Requests signed with Hawk cannot carry the protocol's optional application data, ext. The MAC input keeps a permanently blank line for it, and the Authorization header never mentions it, so a client has no way to send a signed tag to a service that expects one. Let callers supply an ext value when signing a request, when building the header string and when calculating the MAC. It must be both sent and covered by the MAC. A value containing anything but printable ASCII, or a quote or backslash, should be refused with an ArgumentException. Signing without ext must give exactly today's result.

The normalized string in CalculateMac already reserves room for ext, but only as a comment next to a bare newline. Neither SignRequest nor GetAuthorizationHeader takes such a value, and the header format holds only id, ts, nonce and mac. So a caller who needs ext cannot get it in from outside. Appending it to the finished header would not help either, because the MAC would still have been computed over a blank line and a server that checks ext should then refuse the request.

Before filling the slot I have to settle which slot it is. Counting from hawk.1.header as line one, ts, nonce, method, path, host and port take lines two to seven. The comments after the port put ext first and hash second, yet the hash comment says that hash is needed as the 8th line. Both cannot hold. While every one of those lines is blank the order has no effect, but once ext has content it matters. Hash being 8th is the explicit statement, and it matches the Hawk field order, so ext belongs on line nine and the labels need to be put right at the same time.

The trailing blank line marked app stays where it is. Whatever a server makes of it today, taking it out would change the MAC of every existing request, and that is not part of this need. The same goes for the unused hash: it remains an empty 8th line.

For the interface I prefer one optional trailing ext parameter, defaulting to null, on all three public methods. Putting it on HawkCredential would be the wrong home, since ext describes a single request and not an identity. HttpCloudSyncClient calls SignRequest with credentials, DateTime.Now and a random nonce, and that call compiles unchanged and leaves ext null. Anything compiled separately against the old signatures would need a rebuild, which is probably no concern inside one program.

Take a request to port 443 without ext. Today the normalized string ends with 443, its newline, and three more newlines. With ext null, string concatenation treats it as empty, so the ending is the same sequence and the MAC is identical. With ext set to sync-1, the ending becomes 443, newline, newline, sync-1, newline, newline: blank hash, then the tag, then the blank app line. The header, which today stops after mac="...", gains , ext="sync-1" at the end.

The value ends up in two places with different hazards. In the MAC input it sits on its own line, so a newline inside it would shift the fields after it. In the header it sits between quotes, so a quote or backslash would need escaping that the receiver has to undo in the same way. I could write two escaping rules, but it is simpler and more predictable to refuse such characters with an ArgumentException, the type this code already throws for bad arguments. Non-ASCII goes too, as header text is a poor carrier for it. The check goes in CalculateMac, because it is public and GetAuthorizationHeader calls it before composing the header, so one check covers every route.

An empty string should behave like null. In the MAC input both give a blank line, and the header leaves the attribute out for both, so the two sides agree. A value consisting of a space is legitimate and is both sent and signed. Within the allowed range, space is the lowest character and tilde the highest.

Tests should fix ts and nonce, so that the output is repeatable. They should pin that null, empty and omitted ext all give the same header as today's code. They should also check that sync-1 appears in the header, and that the MAC equals an HMAC computed independently over a string with ext on line nine, which guards the ordering. Finally, a newline, a quote, a backslash and an accented letter should each throw. Whether a particular service accepts ext still has to be checked against that service.

@@ -24,13 +24,15 @@
         /// <param name="credential">Credential.</param>
         /// <param name="ts">Ts.</param>
         /// <param name="nonce">Nonce.</param>
-        public static void SignRequest(this HttpRequestMessage request, HawkCredential credential, DateTime? ts = null, String nonce = null)
+        /// <param name="ext">Optional application data, sent in the header and covered by the MAC.
+        /// Printable ASCII only, without quotes and backslashes.</param>
+        public static void SignRequest(this HttpRequestMessage request, HawkCredential credential, DateTime? ts = null, String nonce = null, String ext = null)
         {
             // An explicit Host header wins. Otherwise the URI host is used, with the port appended
             // unless it is 80, so 443 gives "host:443". CalculateMac strips the port again and
             // signs uri.Port instead.
             var host = request.Headers.Host ?? request.RequestUri.Host + (request.RequestUri.Port != 80 ? ":" + request.RequestUri.Port : "");
-            var header = GetAuthorizationHeader(host, request.Method.ToString(), request.RequestUri, credential, ts, nonce);
+            var header = GetAuthorizationHeader(host, request.Method.ToString(), request.RequestUri, credential, ts, nonce, ext);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Hawk", header);
         }
 
@@ -44,7 +46,9 @@
         /// <param name="credential">Credential.</param>
         /// <param name="ts">Ts.</param>
         /// <param name="nonce">Nonce.</param>
-        public static String GetAuthorizationHeader(String host, String method, Uri uri, HawkCredential credential, DateTime? ts = null, String nonce = null)
+        /// <param name="ext">Optional application data, sent in the header and covered by the MAC.
+        /// Printable ASCII only, without quotes and backslashes.</param>
+        public static String GetAuthorizationHeader(String host, String method, Uri uri, HawkCredential credential, DateTime? ts = null, String nonce = null, String ext = null)
         {
             if (String.IsNullOrEmpty(host))
             {
@@ -69,10 +73,16 @@
             var timestamp = (Int32) Math.Floor(ConvertToUnixTimestamp(ts ?? DateTime.UtcNow));
             var timestampString = timestamp.ToString(CultureInfo.InvariantCulture);
 
-            var mac = CalculateMac(host, method, uri, timestampString, nonce, credential);
+            // Also rejects an ext that can not be put between quotes below.
+            var mac = CalculateMac(host, method, uri, timestampString, nonce, credential, ext);
             // Construct the header, quoting the id, timestamp, nonce and mac
             var header = String.Format(CultureInfo.InvariantCulture, "id=\"{0}\", ts=\"{1}\", nonce=\"{2}\", mac=\"{3}\"",
                 credential.Id, timestampString, nonce, mac);
+            // The ext attribute is only sent when there is a value
+            if (!String.IsNullOrEmpty(ext))
+            {
+                header += ", ext=\"" + ext + "\"";
+            }
             return header;
         }
 
@@ -122,8 +132,20 @@
         /// <param name="ts">Ts.</param>
         /// <param name="nonce">Nonce.</param>
         /// <param name="credential">Credential.</param>
-        public static String CalculateMac(String host, String method, Uri uri, String ts, String nonce, HawkCredential credential)
+        /// <param name="ext">Optional application data. Null and empty give the same MAC.
+        /// Printable ASCII only, without quotes and backslashes.</param>
+        public static String CalculateMac(String host, String method, Uri uri, String ts, String nonce, HawkCredential credential, String ext = null)
         {
+            // The ext has a line of its own in the normalized string and is quoted in the header,
+            // so characters that would need escaping in either place are refused.
+            foreach (var c in ext ?? String.Empty)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    throw new ArgumentException("The ext can only contain printable ASCII characters other than quotes and backslashes");
+                }
+            }
+
             var hash = new Byte[0];
             using (var hashAlgorithm = GetHashAlgorithm(credential.Algorithm))
             {
@@ -134,7 +156,8 @@
                 var normalizedHost = host.IndexOf(':') > 0 ? host.Substring(0, host.IndexOf(':')) : host;
                 // Normalize string according to Hawk spec
                 var normalizedString = "hawk.1.header\n" + ts + "\n" + nonce + "\n" + method.ToUpperInvariant() + "\n" +
-                    uri.PathAndQuery + "\n" + normalizedHost + "\n" + uri.Port + "\n" + /* ext */ "\n" + /* hash - currently not used but needed as the 8th line */"\n" + /*app*/ "\n";
+                    uri.PathAndQuery + "\n" + normalizedHost + "\n" + uri.Port + "\n" + /* hash - currently not used but needed as the 8th line */ "\n" +
+                    /* 9th line, blank without a value */ ext + "\n" + /*app*/ "\n";
                 // Any change to field order, case or newlines changes the MAC. PathAndQuery
                 // includes the query built by the client, including feature.
                 var normalizedStringBytes = Encoding.UTF8.GetBytes(normalizedString);
